The convênio form accepts a save with its client field left blank, or holding something that matches no client. Only the list of linked clients is checked, so the record can be stored without its own client, and an existing convênio can lose the one it had. Saving should be refused until a valid client is given, with a message saying so. When linked clients are missing too, the user should learn of both problems in one attempt. A form that passes validation should also stay on the tab the user was working in, instead of jumping to the first one.

The form has two separate notions of client. One is the convênio's own client, picked through txtCliente and stored in entityInstance.Cliente. The other is the collection of linked clients held by cadConvenioCliente. Validation looks at the second only: it compares EntitySerializedCollection.Count with 0 and cancels when they are equal. Nothing in that handler reads txtCliente.

The gap matters because of how the save handler works. Automatic filling is off in both directions, so Master_OnManualSaveEntity assigns whatever txtCliente.GetEntity<ClienteVO>() returns straight to entityInstance.Cliente and then calls Save. When the field resolves to no client, that value is probably null, and the assignment overwrites the client the record had before. The user gets no hint, since the handler goes on to set IsOperationOk to true.

Take a convênio with the search field cleared and two linked clients. Today Count is 2, the condition is false, IsCanceled is never set by this handler, and the save writes an empty client. With the new rule the same input finds no client, the handler shows "É necessário informar um cliente válido para o convênio." and sets IsCanceled to true. The stored client is then left alone, provided the master honours the cancellation as it presumably does for the existing rule.

The second defect is in the same handler. It sets ActiveTabIndex to 0 before testing anything, so a valid form is sent to the first tab as well. With a client chosen and two linked clients there is nothing to correct, yet the user loses their place. I move that assignment behind the test, so it happens only when the save is being refused. For the valid input the new handler returns early and touches neither the tab nor args.

I want both rules evaluated before anything is displayed. If I simply put a client check in front of the existing one and returned at the first failure, a user with a blank field and an empty collection would fix one thing, save again, and only then hear of the other. Calling the notification once per failure is the other obvious route, but each call carries a tab index, and two calls with different indexes could compete over which tab is shown. One notification with the messages joined by a space avoids depending on that.

That leaves the question of which tab the single notification refers to. If the convênio's own client is missing, I pass index 0, because that is the tab the handler already opens and the search field is probably there or above the tabs. If only linked clients are missing, I keep passing pnlCliente.TabIndex, exactly as now. When both are missing the first one wins, which follows the order in which the form would naturally be filled in. The placement of txtCliente in the markup is worth a quick look before merging.

The case with a client chosen and an empty collection should come out as it does today. ActiveTabIndex is set to 0, the notification carries "É necessário vincular pelo menos um cliente ao convênio." with pnlCliente.TabIndex, and IsCanceled becomes true. I keep that wording character for character. With both missing, the present code shows only that sentence; the new code shows the client sentence followed by it.

I considered putting the check inside the save handler instead, since that is where the bad value gets written. It is the wrong moment: the only ways out there are an exception or leaving IsOperationOk unset, and neither tells the user which field to fix. The validation event exists for this purpose and already offers IsCanceled, so the rule belongs next to its sibling. The save handler keeps its flow and its rethrow.

Validation and saving do have to agree on what counts as the client. If one read the field in one way and the other in another, a value could pass the check and still be stored as something else. So I give the form one small method that reads txtCliente through GetEntity<ClienteVO>(), and both handlers go through it. It is the same call the save makes now, so the value written for a valid field does not change. The lookup does run a second time per save, which I accept on a form submitted by hand.

I do not keep the resolved client in a field between the two events. That would save a lookup, but it would make the save depend on validation having run first in the same request. It is probably always so, yet nothing in the save handler says it, and a forgotten assignment would bring back exactly the silent blank client I am trying to prevent.

The rule rests on one assumption about GetEntity: that it gives null when the field is blank or its content matches no client. The handling of the result in the save handler is consistent with that, but it still has to be checked. I also need to confirm that the field can be read when validation fires; the column binding is set up in the load handler, and the save already relies on it, so I expect the same to hold slightly earlier. I word the message as "um cliente válido" because a blank field and an unmatched one end up in the same branch.

There is a consequence for data already stored. A convênio saved earlier without a client will open as before, but it cannot be saved again until somebody chooses one. That follows from the requirement and I think it is right, though it may surprise someone who only meant to change the linked clients. I note it beside the call that fills txtCliente, where a maintainer would look when asking why such a record is refused.

The local SpecificValidationEventArgs goes away. It is created in the handler, receives tabConvenio, and serves only as a path to ActiveTabIndex; it is never passed on. Using this.tabConvenio directly says the same thing. The two message texts and the first tab's index become private constants, and the index is a short so that it fits whether the notification takes a short or an int. The comments describing validation, and the one saying where txtCliente is read by hand, need updating because they would otherwise be false.

A test should pin down four combinations. Client present and two linked clients: no notification, IsCanceled untouched, active tab unchanged. Client absent and two linked: the new sentence, index 0, cancelled. Client present and none linked: the existing sentence with the panel's index, cancelled. Both absent: one notification holding both sentences in that order, index 0, cancelled. I would add an unmatched entry in the search field as a fifth, since it is the one that exercises the assumption about GetEntity.

@@ -1,8 +1,9 @@
 /*
  * Edit form for ConvenioVO that takes over filling and saving from its WMCadastroOperacao master.
  * The form fill passes the record's key to the UcCadConvenioCliente control and looks up the
- * client. Validation requires at least one linked client. Saving writes the chosen client into the
- * entity and saves it through args.EntityManager. The dependences step then saves the
+ * client. Validation requires the convenio's own client and at least one linked client, and
+ * reports everything that is missing in a single notification. Saving writes the chosen client
+ * into the entity and saves it through args.EntityManager. The dependences step then saves the
  * linked-client collection against the parent.
  */
 using PelnoDex.Domain.Entities.Cadastro.CRM;
@@ -11,6 +12,7 @@
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using PelnoDex.Web.UI.Entity.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.Web.Cadastros.CRM
 {
@@ -24,6 +26,16 @@
                 return (Gui.Master.Pages.WMCadastroOperacao)this.Page.Master;
             }
         }
+
+        #region Constantes
+
+        // Index of the first tab of tabConvenio, opened when validation refuses the save.
+        private const short PrimeiraAba = 0;
+
+        private const string MensagemClienteObrigatorio = "É necessário informar um cliente válido para o convênio.";
+        private const string MensagemClienteVinculado = "É necessário vincular pelo menos um cliente ao convênio.";
+
+        #endregion
 
         #region Eventos
 
@@ -47,8 +59,9 @@
 
         private void Master_OnFrmLoad(FrmLoadEventArgs args)
         {
-            // With automatic entity and form filling both off, txtCliente is read and written by
-            // hand in Master_OnManualFillForm and Master_OnManualSaveEntity.
+            // With automatic entity and form filling both off, txtCliente is written by hand in
+            // Master_OnManualFillForm and read by hand in Master_OnValidateFormFields and
+            // Master_OnManualSaveEntity.
             args.IsAutomaticallyFillEntity = false;
             args.IsAutomaticallyFillForm = false;
             args.IsManualSave = true;
@@ -73,25 +86,28 @@
             this.cadConvenioCliente.FatherEntityKeyValuesSerialized = entityInstance.PrimaryKey;
 
             // Fills txtCliente and its description box from the client reference stored on the
-            // record.
+            // record. A record stored without a client must receive one before validation lets it
+            // be saved again.
             this.txtCliente.SearchEntity<ClienteVO>(entityInstance.Cliente);
             
         }
 
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
-            var specificEventArgs = new SpecificValidationEventArgs();
-            specificEventArgs.TabPanel = this.tabConvenio;
-            // Switches tabConvenio to its first tab each time validation runs, even when
-            // validation passes.
-            specificEventArgs.TabPanel.ActiveTabIndex = 0;
-            // An empty linked-client collection cancels validation. The notification receives
-            // tabConvenio and pnlCliente.TabIndex, so the message refers to the client tab.
-            if (this.cadConvenioCliente.EntitySerializedCollection.Count == 0)
+            // Both rules are evaluated before anything is shown, so that one attempt to save
+            // reports everything that is missing.
+            var clienteInformado = this.ObterClienteInformado() != null;
+            var possuiClienteVinculado = this.cadConvenioCliente.EntitySerializedCollection.Count > 0;
+
+            // A valid form stays on the tab the user was working in.
+            if (clienteInformado && possuiClienteVinculado)
             {
-                ControlUtils.ShowNotificationError("É necessário vincular pelo menos um cliente ao convênio.", this.tabConvenio, this.pnlCliente.TabIndex);
-                args.IsCanceled = true;
+                return;
             }
+
+            this.tabConvenio.ActiveTabIndex = PrimeiraAba;
+            this.NotificarPendencias(clienteInformado, possuiClienteVinculado);
+            args.IsCanceled = true;
         }
 
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
@@ -100,8 +116,8 @@
             {
                 var entityInstance = (ConvenioVO)args.EntityInstance;
                 // The client comes from the search field, because automatic entity filling was
-                // switched off in Master_OnFrmLoad.
-                entityInstance.Cliente = txtCliente.GetEntity<ClienteVO>();
+                // switched off in Master_OnFrmLoad. Validation reads it through the same method.
+                entityInstance.Cliente = this.ObterClienteInformado();
                 args.EntityManager.Save(entityInstance);
                 args.IsOperationOk = true;
             }
@@ -128,5 +144,44 @@
             }
         }
         #endregion
+
+        #region Validação
+
+        // Single reading of txtCliente, shared by validation and saving so that the client that
+        // was checked is the client that is stored.
+        private ClienteVO ObterClienteInformado()
+        {
+            return this.txtCliente.GetEntity<ClienteVO>();
+        }
+
+        // Shows one notification with every missing item. It refers to the first tab when the
+        // convenio's own client is missing, and to the client tab when only links are missing.
+        private void NotificarPendencias(bool clienteInformado, bool possuiClienteVinculado)
+        {
+            var pendencias = new List<string>();
+
+            if (!clienteInformado)
+            {
+                pendencias.Add(MensagemClienteObrigatorio);
+            }
+
+            if (!possuiClienteVinculado)
+            {
+                pendencias.Add(MensagemClienteVinculado);
+            }
+
+            var mensagem = string.Join(" ", pendencias.ToArray());
+
+            if (!clienteInformado)
+            {
+                ControlUtils.ShowNotificationError(mensagem, this.tabConvenio, PrimeiraAba);
+            }
+            else
+            {
+                ControlUtils.ShowNotificationError(mensagem, this.tabConvenio, this.pnlCliente.TabIndex);
+            }
+        }
+
+        #endregion
     }
 }
